When the stale owner guard refuses an older owner revision, the server always sends the affected objects back to the player whose update was refused. There is no way to keep the guard but turn off this extra traffic, for example to check whether the re-sends themselves matter. Server admins want a separate setting for the re-send. It should default to on so nothing changes unless they choose to.

Today the guard works in two steps. SetRevision refuses an update whose revision is lower than the ZDO's OwnerRevision and queues the object's m_uid in s_refusedIds. Postfix then runs for every RPC_ZDOData call. When that list is non-empty, it reflects FindPeer on the ZDOMan with the sending ZRpc, looks up ForceSendZDO on the peer, invokes it once per refused ID and counts each call in s_resent. Postfix checks no setting; besides the list being empty, it stops only when FindPeer, the peer or ForceSendZDO cannot be found. So ConfigOn turns on both the refusal and the re-send, and an admin cannot have one without the other.

I want a second ConfigEntry<bool> in the same "10 - Server Authority" section. It is bound right after ConfigOn in InitConfig, uses Cfg.Adv for its description as the existing entry does, and defaults to true so current servers behave exactly as before. Postfix checks it just after the empty-list return. When it is off, Postfix clears s_refusedIds and returns before FindPeer is ever reflected. I considered putting the check inside the foreach around ForceSendZDO. I rejected that because it would still pay for the FindPeer invoke and the method lookup only to throw the result away. I also considered skipping the queuing in SetRevision. I rejected that too: the refusal bookkeeping (s_refused, s_refusedCount, Report) should stay the same whichever way the re-send is set, and the list is cheap.

Edge cases. The test suite flips ConfigOn directly and probably never calls InitConfig, so the new entry can be null there. I treat a null entry as "re-send on", the same as the default, so the existing guard test keeps its behaviour. Clearing the list on the skip path matches the comment below it: the list is cleared after success and failure alike. Prefix also clears at the start of each call, so nothing can leak into a later RPC either way. The file header and the class summary both say the sender is sent the object again. Both need "unless turned off" so they stay true. A new test should pin down that with ConfigOn true and the re-send entry false, a refused update still keeps the server's owner while ForceSendZDO is not reached.

Examples. The ZDO holds revision 5 and an update carries 4. Today SetRevision refuses it and Postfix finds the peer and calls ForceSendZDO for that ID, so s_resent goes to 1. With the new setting on, or unbound, the same happens. With it off, the revision and owner stay untouched as before, but Postfix drops the ID and s_resent stays 0. An update carrying revision 6 is not refused, so the list is empty and Postfix returns at the first check under both settings.

The sender then learns the real owner only from whatever the server sends it next, rather than immediately. That trade-off goes into the setting's description so admins know what they give up.

@@ -2,8 +2,8 @@
  * Harmony patch on ZDOMan.RPC_ZDOData that stops an older owner revision from overwriting a newer
  * one. The transpiler swaps two setter calls for SetRevision and SetOwner, which share the
  * s_refused flag. SetRevision decides, and SetOwner obeys on the very next owner set. Refused
- * object IDs collect during one RPC call; Prefix empties the list and Postfix re-sends those
- * objects to the peer that sent the update.
+ * object IDs collect during one RPC call; Prefix empties the list and Postfix, unless that is
+ * turned off, re-sends those objects to the peer that sent the update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,14 @@
     /// <summary>
     /// Server side: in ZDOMan.RPC_ZDOData's newer-data branch, an update carrying an
     /// older owner revision than the object already has no longer sets its owner.
-    /// The update's data is still applied. The sender is then sent the object again,
-    /// so it learns the real owner.
+    /// The update's data is still applied. Unless turned off, the sender is then sent the
+    /// object again, so it learns the real owner.
     /// </summary>
     [HarmonyPatch]
     internal static class StaleOwnerGuard
     {
         internal static ConfigEntry<bool> ConfigOn;
+        internal static ConfigEntry<bool> ConfigResend;
         static bool s_refused;
         static int s_refusedCount, s_checked, s_resent;
         static float s_nextLog;
@@ -39,6 +40,8 @@
         {
             ConfigOn = config.Bind("10 - Server Authority", "Stale Owner Guard", false,
                 Cfg.Adv("A late update from a player who has already lost ownership of an object can no longer hand ownership back to them. The update's data is still applied; only its older owner is ignored. Correctness, not speed."));
+            ConfigResend = config.Bind("10 - Server Authority", "Stale Owner Guard Re-send", true,
+                Cfg.Adv("When Stale Owner Guard refuses an older owner, send the object back to the player whose update was refused so they learn the real owner at once. Turn off to skip that extra traffic; the player then learns the owner only from what the server sends next."));
         }
 
         static MethodBase TargetMethod()
@@ -94,6 +97,13 @@
         static void Postfix(ZDOMan __instance, ZRpc rpc)
         {
             if (s_refusedIds.Count == 0) return;
+            // With re-sending turned off, refused IDs are dropped here; the sender learns the
+            // real owner from whatever the server sends it next. Unbound counts as on.
+            if (ConfigResend != null && !ConfigResend.Value)
+            {
+                s_refusedIds.Clear();
+                return;
+            }
             try
             {
                 object peer = s_findPeer?.Invoke(__instance, new object[] { rpc });
